The mansion zoom moment always ends on the same field of view, at the same speed, so another framing or pace means changing code. Let designers tune the zoom and the closing fade's timing per asset, keeping fade and zoom in step. Existing assets must play exactly as today.

The coroutine tweens MainCam and WorldSpaceUICam with DOFieldOfView(18, 4), then waits 3.5 seconds before showing FadeToBlackPanel again. The only thing this asset exposes near these lines is ZoomCameraNode, so a designer can swap the camera node but cannot adjust how tight or slow the shot is. The 3.5 is also tied to the 4: it only means "half a second before the zoom ends" while the duration stays put. Changing one literal and missing the other would put the fade at the wrong point.

I want three serialized values: the final field of view, the zoom duration, and how long before the end of the zoom the fade starts. I could expose the 3.5 second wait directly, but then anyone who lengthens the zoom has to recompute the wait by hand. Storing the lead time and deriving the wait keeps the relationship the comment already describes. Both tweens read the same two fields, so the world-space UI camera cannot drift from the main one, and completion stays on the main camera's tween.

With the defaults of 18, 4 and 0.5, the wait is 4 - 0.5 = 3.5 seconds, the same as now. Assets saved without these fields should pick up the initializer values when Unity loads them, so they need no migration. With a duration of 6, the present lines have no way to express it; the new ones zoom for 6 seconds and start the fade at 5.5.

A zoom shorter than the lead would give a negative wait, so I clamp at zero: a duration of 0.3 with a lead of 0.5 starts the fade straight away. I also cap the lead at one second in the inspector, because the coroutine waits only one second after the fade begins and whatever follows probably should not run while the camera is still moving. A check should pin the default wait at 3.5, the 6 second case at 5.5, and the clamp, and confirm both cameras finish on the same field of view.

@@ -9,6 +9,18 @@
 {
     [SerializeField]
     private GameObject ZoomCameraNode;
+
+    [SerializeField, Range(1f, 179f)]
+    [Tooltip("Field of view both cameras end the zoom on.")]
+    private float ZoomFieldOfView = 18f;
+
+    [SerializeField, Range(0f, 20f)]
+    [Tooltip("Length of the zoom in seconds.")]
+    private float ZoomDuration = 4f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("How many seconds before the end of the zoom the second fade starts.")]
+    private float FadeLeadTime = 0.5f;
 
     public override bool IsUIMoment()
     {
@@ -54,13 +66,13 @@
         // Zoom in
         yield return new WaitForSeconds(1.5f);
 
-        // Both cameras zoom to the same field of view over the same 4 seconds so world-space UI
+        // Both cameras zoom to the same field of view over the same duration so world-space UI
         // stays lined up; completion fires on the main camera's tween.
-        MasterCamera.Instance.MainCam.DOFieldOfView(18, 4).OnComplete(TriggerComplete);
-        MasterCamera.Instance.WorldSpaceUICam.DOFieldOfView(18, 4);
+        MasterCamera.Instance.MainCam.DOFieldOfView(ZoomFieldOfView, ZoomDuration).OnComplete(TriggerComplete);
+        MasterCamera.Instance.WorldSpaceUICam.DOFieldOfView(ZoomFieldOfView, ZoomDuration);
 
-        // The second fade starts at 3.5 s, half a second before the 4 s zoom ends.
-        yield return new WaitForSeconds(3.5f);
+        // The second fade starts FadeLeadTime before the zoom ends, or at once if the zoom is shorter.
+        yield return new WaitForSeconds(Mathf.Max(0f, ZoomDuration - FadeLeadTime));
 
         PanelManager.Instance.ShowPanel(typeof(FadeToBlackPanel), false);
         yield return new WaitForSeconds(1);
